When several servers share one database, the metadata service does not notice that another server has persisted metadata. The in-memory cache stays at whatever it loaded at start-up, and `GetMetadataVersion` reports the newer database version while still serving the old values. Worse, persisting from such a server bumps the version and writes its out-of-date cache to the local cache file under the new number, so the stale data looks current even after a restart. The service should bring its cache back in line with the database whenever it sees that the database version has moved on.

Today the cache is filled once, in `InitializeMetadataFileCache`, either from the local cache file (when the file's version equals the database version) or from the database. After that nothing ever compares the cache with the database again. `GetMetadataVersion` reads `versionCount` from `UIMetadataVersion` and returns it, but it only reports the number. `PersistCore` saves the session, increments the version and then calls `UpdateMetadataFileCache` with whatever `_metadataCache` holds at that moment.

That combination breaks down as soon as two servers share the database. Suppose server A starts at version 7 and server B later persists, so the database moves to 8. A keeps serving its version-7 values indefinitely. If A's caller asks `GetMetadataVersion`, it gets 8 back, which suggests the data it reads is current when it is not. If A then persists something, `IncrementDatabaseMetadataVersion` reads 8, writes 9, and `UpdateMetadataFileCache` serialises A's cache, which lacks B's changes, under version 9. On A's next start the file version 9 equals the database version 9, so the stale file is trusted and B's change stays invisible until someone persists again from a server that happens to be current.

The root cause is that the service never remembers which database version its cache reflects. I want to record that number and compare against it at the two points where the service already talks to the version table. I will add a field, `_cachedMetadataVersion`, initialised to -1, and set it wherever the cache is loaded or written: after loading from the file or the database in `InitializeMetadataFileCache`, and after writing the file cache in `PersistCore`.

For reading, the obvious hook is `GetMetadataVersion`. It already performs the database round-trip, so checking the number there costs nothing extra. Callers probably use it exactly to find out whether metadata has changed, so that is the moment when the cache should be made to match. I considered checking on every `GetMetadata` or `IsValidMetadataId` call, perhaps throttled by time. But those run on every lookup. `GetMetadata` is documented as not thread safe. Adding a database query or a timer to them would change their cost profile completely, so I am leaving them alone.

The check itself goes into a private method, `EnsureCacheMatchesDatabase`. It takes `_cacheInitializationLock`, reads the version from the database inside the lock, and compares it with `_cachedMetadataVersion`. If they differ, it reloads from the database, rewrites the file cache with that version and records it. It returns the version so `GetMetadataVersion` can return `.Version` exactly as before. Reading the version inside the lock matters. If I read it first and then waited for the lock, a persist on another thread could bump both the database and `_cachedMetadataVersion` while I wait. I would then see my older number as a mismatch, reload needlessly, and write the file cache under an outdated version.

For writing, `PersistCore` needs the version from before the increment so it can tell whether the cache was already behind. `IncrementDatabaseMetadataVersion` currently queries that itself and throws it away. It is private, so I will make it take the current version as a parameter instead of reading it again. That saves a round-trip and guarantees the staleness test and the increment use the same number. Inside the lock, `PersistCore` reads the version and compares it with `_cachedMetadataVersion`, then increments. If the cache was stale, it calls `LoadMetadataFromDatabase` before writing the file cache. Because the session has already been saved at that point, the reload picks up this server's own changes together with the other server's. It then writes the file under the new version and records that number. In the A/B example, A's persist now reads 8, sees 8 differs from 7, increments to 9, reloads from the database and writes a file whose contents really are version 9.

The single-item `Persist(dbSession, metadata)` copies the cache, inserts the item and swaps it in before calling `PersistCore`. When a reload follows, that copy is replaced by the database contents. That is fine as long as the item is one that `FindAllMaintainedInCache` returns, which is probably the case for anything that lives in the cache in the first place. The legacy adapter call after `PersistCore` is untouched.

Reloading while the service is live exposes a weakness in `LoadMetadataFromDatabase`. It assigns a brand-new, empty `IdToMetadataDictionary` to `_metadataCache` and only then fills it. At start-up no one is reading yet, but a reload triggered from `GetMetadataVersion` or `PersistCore` would let a concurrent `GetMetadata` see a half-filled dictionary. It would log spurious "Metadata does not have a value" errors and return the empty metadata. I will build the dictionary in a local variable and assign the field once it is complete. This matches the copy-and-swap pattern `Persist(dbSession, metadata)` already uses. It also means a failed query leaves the previous cache in place instead of an empty one. The method's summary currently says it empties the cache as it executes, so that comment has to be corrected.

In `InitializeMetadataFileCache`, the file-cache branch only runs when the file version equals `databaseMetadataVersion.Version`, so I record that value right after `LoadMetadataFileCache`. On the database branch, `databaseMetadataVersion` can still be null if the version query itself threw a non-framework exception that was only logged. In that case the existing `UpdateMetadataFileCache(null)` call is whatever it is today, and I must not add a null dereference in front of it. I will record -1 there. That makes the next `GetMetadataVersion` that succeeds see a mismatch and reload, which is what we want after a shaky start. `OnReinit` goes through `OnInit` and therefore through this path, so it resets the recorded version correctly without further work.

There is an edge case for an empty version table: `GetMetadataVersionFromDatabase` returns -1. The field starts at -1 and init records -1, so no endless reload loop arises. A persist against such a table reads -1, increments to 0, and records 0.

For logging I am reusing `Log.InfoForce(Metadata.ServiceLoggingCategory, ...)` as `OnReinit` does, with a formatted message giving the old and new version. A reload on another server's behalf is an operationally interesting event and should show up regardless of log level. Nothing else in the public surface changes. `GetMetadataVersion` returns the same integer it returns today; it merely may refresh the cache as a side effect. `Persist` keeps its admin check and exceptions, and `MetadataSecure` and the local factory that calls `OnInit`, `OnReinit` and sets `CreationStrategyType` need nothing different.

I am deliberately not touching the read-then-write race inside the version increment. Two servers persisting at the same instant can still both write the same number, and fixing that means changing the SQL contract of `UIMetadataVersion` updates. That is a separate concern from the cache noticing changes. The lock I take in `PersistCore` only serialises threads within one process.

A test should pin down three things. First, with the cache loaded at version 7 and the database bumped to 8 underneath it, `GetMetadataVersion` returns 8, and afterwards `GetMetadata` returns the values now in the database. Calling it a second time does not reload again. Second, with the same stale setup, a persist leaves the file cache at version 9 containing both servers' changes. Third, a failing database query during a reload leaves the previous cache readable rather than empty.

@@ -49,6 +49,12 @@
     private IdToMetadataDictionary _metadataCache;
 
     /// <summary>
+    /// The database metadata version that the current cache reflects.
+    /// Used to detect metadata persisted by other servers sharing the database.
+    /// </summary>
+    private int _cachedMetadataVersion = -1;
+
+    /// <summary>
     /// The legacy translate DDF adapter.
     /// </summary>
     private LegacyTranslatDDFAdapter _legacyTranslatDDFAdapter;
@@ -174,22 +180,63 @@
         dbSession.SaveChanges();
       }
 
-      // Increment the Metadata version ID in the database.
-      MetadataVersion databaseMetadataVersion = IncrementDatabaseMetadataVersion();
-
-      // Update the metadata cache.
-      UpdateMetadataFileCache(databaseMetadataVersion);
-    }
-
-
-    /// <summary>
-    /// Retrieves the metadata version from the database.
+      lock (this._cacheInitializationLock)
+      {
+        // Another server may have persisted metadata since this cache was loaded.
+        MetadataVersion previousMetadataVersion = GetMetadataVersionFromDatabase();
+        bool bCacheIsStale = previousMetadataVersion.Version != this._cachedMetadataVersion;
+
+        // Increment the Metadata version ID in the database.
+        MetadataVersion databaseMetadataVersion = IncrementDatabaseMetadataVersion(previousMetadataVersion);
+
+        // A stale cache is reloaded so that it holds the other servers' changes as well as ours,
+        // rather than saving an out-of-date cache under the new version number.
+        if (bCacheIsStale)
+        {
+          Log.InfoForce(Metadata.ServiceLoggingCategory, string.Format("Metadata version changed from {0} to {1} outside this service. Reloading metadata from database...", this._cachedMetadataVersion, previousMetadataVersion.Version));
+          this.LoadMetadataFromDatabase();
+        }
+
+        // Update the metadata cache.
+        UpdateMetadataFileCache(databaseMetadataVersion);
+        this._cachedMetadataVersion = databaseMetadataVersion.Version;
+      }
+    }
+
+
+    /// <summary>
+    /// Retrieves the metadata version from the database.  When the database version
+    /// no longer matches the version the cache was loaded from, the cache is first
+    /// reloaded from the database.
     /// </summary>
     /// <returns></returns>
     public override int GetMetadataVersion()
     {
-      MetadataVersion databaseMetadataVersion = GetMetadataVersionFromDatabase();
+      MetadataVersion databaseMetadataVersion = this.EnsureCacheMatchesDatabase();
       return databaseMetadataVersion.Version;
+    }
+
+    /// <summary>
+    /// Reads the metadata version from the database and, if it differs from the version
+    /// the cache reflects, reloads the in-memory cache and rewrites the file cache.
+    /// </summary>
+    /// <returns> The metadata version currently in the database. </returns>
+    private MetadataVersion EnsureCacheMatchesDatabase()
+    {
+      lock (this._cacheInitializationLock)
+      {
+        MetadataVersion databaseMetadataVersion = GetMetadataVersionFromDatabase();
+
+        if (databaseMetadataVersion.Version != this._cachedMetadataVersion)
+        {
+          Log.InfoForce(Metadata.ServiceLoggingCategory, string.Format("Metadata version changed from {0} to {1} outside this service. Reloading metadata from database...", this._cachedMetadataVersion, databaseMetadataVersion.Version));
+          this.LoadMetadataFromDatabase();
+          this.UpdateMetadataFileCache(databaseMetadataVersion);
+          this._cachedMetadataVersion = databaseMetadataVersion.Version;
+        }
+
+        return databaseMetadataVersion;
+      }
     }
 
     /// <summary>
@@ -269,6 +316,7 @@
             if (databaseMetadataVersion.Version == cacheMetadataVersion.Version)
             {
               LoadMetadataFileCache();
+              this._cachedMetadataVersion = databaseMetadataVersion.Version;
               bRefreshCacheFromDB = false;
             }
           }
@@ -290,6 +338,7 @@
         {
           this.LoadMetadataFromDatabase();
           this.UpdateMetadataFileCache(databaseMetadataVersion);
+          this._cachedMetadataVersion = (databaseMetadataVersion != null) ? databaseMetadataVersion.Version : -1;
         }
       }
       return;
@@ -312,8 +361,8 @@
 
     /// <summary>
     /// Loads metadata from the database.
-    /// This method will empty the current cache of data as it
-    /// executes.
+    /// The current cache is replaced only once the new data is
+    /// fully loaded; on failure the previous cache stays in place.
     /// </summary>
     private void LoadMetadataFromDatabase()
     {
@@ -327,20 +376,23 @@
           // Get the data from the database.
           MetadataCollection metadataCollection = MetadataDAO.Instance().FindAllMaintainedInCache(dbSession);
 
-          _metadataCache = new IdToMetadataDictionary(metadataCollection.Count);
+          IdToMetadataDictionary metadataCache = new IdToMetadataDictionary(metadataCollection.Count);
 
           // Load the metadata into the cache.
           foreach (TrackIt.Core.BOM.Metadata.Metadata metadata in metadataCollection)
           {
-            if (!_metadataCache.ContainsKey(metadata.Id))
+            if (!metadataCache.ContainsKey(metadata.Id))
             {
-              _metadataCache.Add(metadata.Id, metadata);
+              metadataCache.Add(metadata.Id, metadata);
             }
             else
             {
               Log.Warn("Query returned duplicate metadata key = " + metadata.Id);
             }
           }
+
+          // Swap in the complete cache so that readers never see it half-filled.
+          _metadataCache = metadataCache;
         }
       }
       catch (Exception ex)
@@ -433,14 +485,11 @@
     /// Increment the centralized Metadata version number in the UIMetadataVersion 
     /// table in the database.
     /// </summary>
+    /// <param name="currentMetadataVersion"> The version currently stored in the database. </param>
     /// <returns></returns>
-    private MetadataVersion IncrementDatabaseMetadataVersion()
-    {
-      int iMetadataVersion = -1; // Set to negative connotes invalid metadata.
-
-      // Query the server for the current version.
-      MetadataVersion dbMetadataVersion = GetMetadataVersionFromDatabase();
-      iMetadataVersion = dbMetadataVersion.Version + 1;
+    private MetadataVersion IncrementDatabaseMetadataVersion(MetadataVersion currentMetadataVersion)
+    {
+      int iMetadataVersion = currentMetadataVersion.Version + 1;
 
       using (DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
       {
